When a multi-slot block is destroyed, it hands back slot gravity and chip locks from what it saved when it was placed. It does not check that these still belong to what is there now. A cell that had no slot at placement is treated as if it had been locked. Its slot is stripped of gravity and its chip gets every lock cleared. A chip in a covered slot that is not the one the block locked also gets all four locks overwritten. The block should undo only what it actually changed.

The block saves state at placement and puts it back at destruction. SetBlockArea walks every cell of the width by height area from the anchor. Where a slot exists, it saves the slot's gravity and, if a chip sits there, that chip's four lock flags. Then it switches everything off or on. ResetBlockArea walks the same cells, looks the slots up again and copies the saved entry back. Both loops use the column-major index i * height + j, so each slot meets its own entry.

The weak point is that ResetBlockArea trusts the current lookups more than the saved record. It asks GetSlot again and restores whatever slot and chip it finds, with no check against what SetBlockArea handled. Two cases come out wrong.

The first case is a cell whose slot was missing at placement. SetBlockArea skips it, so its entry keeps default false values. Slots probably do not appear mid-level, but nothing in these two methods enforces that. If GetSlot returns a slot there at reset, the block sets its gravity to false and calls SetBlock(null) on it. If that slot holds a chip, its lockGravity, lockMatch, lockReplace and lockSwap are all forced false. None of that was done by the block, so none of it should be undone.

The second case is a chip that differs from the one saved. If a covered slot was empty at placement, its entry again holds false for all four chip locks. Any chip found there at reset gets all four cleared, whatever flags it carried. The same happens if the locked chip was destroyed and another one now sits in the slot. Gravity is off and the original chip was fully locked, so this is probably rare. Still, I cannot rule out an effect that removes or creates chips in covered slots. The restore step should not silently rewrite flags it never saved.

An example shows the first case. Take a block of width 2 and height 1 anchored at (3, 5), and suppose GetSlot(4, 5) returns nothing at placement. Today the entry at index 1 is all false. If a slot is found at (4, 5) when the level reaches zero, its gravity becomes false and its chip loses every lock. With the change, that entry is marked as not covered, and ResetBlockArea leaves (4, 5) alone.

A second example shows the other case. The slot at (3, 5) is empty at placement, and later a chip with lockSwap set to true stands there. Today reset sets lockSwap, and the other three flags, to false. With the change, the saved chip reference is null, the chip in the slot does not match it, and its flags stay as they are. The slot's gravity and block pointer are still restored, because those were changed at placement.

So the saved entry must record two more facts. One is whether SetBlockArea actually covered the cell. The other is which chip it locked. I add a covered flag and a chip reference to ChipDefData. SetBlockArea sets covered to true next to gravitySlotLock, and stores the chip before overwriting its locks. ResetBlockArea reads the entry first and skips uncovered cells before it looks up a slot. It restores chip locks only when the chip now in the slot is the one that was saved.

I store the chip as a UnityEngine.Object, not by its own type. The code only ever reaches it through var from GetChip, and the `if (c)` test shows it converts to bool the way Unity objects do, so it is probably a component. Unity's equality operator then does the comparison. A saved chip that has since been destroyed compares unequal to a live one, which is the behaviour I want. The `c &&` part of the test still matters. It stops the case where no chip was saved and GetChip also returns nothing, which would otherwise compare equal.

I considered a different fix for the second case. ResetBlockArea could lock any chip it finds and then restore defaults. But the block has no idea what a stranger chip's flags should be, so leaving them alone is the only safe choice. I also considered keeping slot references in the entry instead of looking them up again. That would mean naming the slot type, which these lines never do. It would also change nothing useful, because the covered flag already decides which cells to touch. The lookup stays, and a covered cell whose slot has vanished is still skipped as before.

The index formula now appears in both loops and is the contract between them. I move it into a small private CellIndex helper beside GetArea, and carry the worked example from the SetBlockArea comment onto it. Both loops call it, so they cannot drift apart. Every entry written still has exactly the same index as before. The array size from GetArea is unchanged, and Initialize still creates the array before SetBlockArea fills it.

Nothing in TryCrush changes. The anchor cell of the blocks grid still takes the lowered level, the same-event guard still works the same way, and the order of ResetBlockArea, SlotGravity.Reshading and Destroy stays. Placement through PlaceItem and the prefab setup that assigns sprites need nothing new. The change only affects what happens to slots and chips at destruction, and only in the two cases above. For a normal block over full slots whose chips never change, the result is identical to today. The file header and the comments around _defData and the two loops are updated so they no longer say every chip gets its saved locks back.

A test should place a 2 by 2 block over an area where one slot is missing and one slot is empty. The other two slots should hold chips with mixed lock flags. Set the level to 1 and crush it once. Each existing slot should have its original gravity back and no block. The two original chips should carry exactly their earlier flags. A chip placed into the empty slot while the block stood should keep its own flags. A slot added at the missing cell before the crush should be untouched. A second test should replace a locked chip with a new one before the crush and check that the new chip's flags are not overwritten.

@@ -1,10 +1,11 @@
 /*
  * A block of width by height slots, anchored at its slot and covering x to x+width-1 and y down to
  * y-height+1. Initialize sizes a saved-state array, and SetBlockArea stores each covered slot's
- * gravity and chip locks, then locks them and points the slot at this block. TryCrush ignores a
- * repeat call within the same event unless forced. It lowers the level and writes it to the blocks
- * grid at the anchor. At zero, ResetBlockArea puts the saved state back and the block is
- * destroyed; otherwise it animates and takes the lower sprite.
+ * gravity and chip locks together with the chip they belong to, then locks them and points the
+ * slot at this block. TryCrush ignores a repeat call within the same event unless forced. It lowers
+ * the level and writes it to the blocks grid at the anchor. At zero, ResetBlockArea puts the saved
+ * state back on the cells that were covered, giving chip locks back only to the chip that was
+ * locked, and the block is destroyed; otherwise it animates and takes the lower sprite.
  */
 using UnityEngine;
 
@@ -16,13 +17,18 @@
 		public int height;
 
 		/// <summary>
-		/// One entry per covered cell, filled by SetBlockArea and read back by ResetBlockArea with
-		/// the same index.
+		/// One entry per cell of the area, filled by SetBlockArea and read back by ResetBlockArea
+		/// through CellIndex. Cells that had no slot when the block was placed stay uncovered.
 		/// </summary>
 		private ChipDefData[] _defData;
 
 		private struct ChipDefData
 		{
+			// False when no slot existed at this cell on placement, so nothing there is restored.
+			public bool covered;
+			// The chip whose locks were saved; any other chip found later keeps its own locks.
+			public Object chip;
+
 			public bool swapChipLock;
 			public bool matchChipLock;
 			public bool gravityChipLock;
@@ -72,21 +78,30 @@
 			return width * height;
 		}
 
+		/// <summary>
+		/// Column-major index of the cell i columns right of and j rows below the anchor: with
+		/// width 2 and height 3, cell i=1, j=2 maps to 5, the last of 6 entries.
+		/// </summary>
+		private int CellIndex(int i, int j)
+		{
+			return i * height + j;
+		}
+
 		private void SetBlockArea()
 		{
 			for (int i = 0; i < width; ++i)
 			{
 				for (int j = 0; j < height; ++j)
 				{
+					var index = CellIndex(i, j);
 					var s = FieldAssistant.main.GetSlot(slot.x + i, slot.y - j);
-					// A missing slot is skipped, and its entry keeps default false values.
+					// A missing slot is skipped, and its entry stays uncovered with default false
+					// values, so ResetBlockArea leaves that cell alone.
 					if (!s) continue;
 
-					// Column-major index: with width 2 and height 3, cell i=1, j=2 maps to 5, the
-					// last of 6 entries.
-					var index = i * height + j;
 					_defData[index] = new ChipDefData
 					{
+                        covered = true,
                         gravitySlotLock = s.gravity,
                     };
 
@@ -96,6 +111,9 @@
 
 					if (c)
                     {
+						// The chip itself is remembered, so its saved locks go back to it and to no
+						// other chip.
+						_defData[index].chip = c;
 						_defData[index].gravityChipLock = c.lockGravity;
 						_defData[index].matchChipLock = c.lockMatch;
 						_defData[index].replaceChipLock = c.lockReplace;
@@ -116,18 +134,26 @@
 			{
 				for (int j = 0; j < height; ++j)
 				{
+					// CellIndex is shared with SetBlockArea, so each slot gets back its own saved
+					// values.
+					var dData = _defData[CellIndex(i, j)];
+					// A cell that had no slot when the block was placed was never locked, so it is
+					// left alone even if a slot is found there now.
+					if (!dData.covered)
+						continue;
+
 					var s = FieldAssistant.main.GetSlot(slot.x + i, slot.y - j);
 					if (!s)
 						continue;
 
-					// The same index formula as SetBlockArea, so each slot gets back its own saved
-					// values.
-					var dData = _defData[i * height + j];
 					s.gravity = dData.gravitySlotLock;
 					s.SetBlock(null);
                     var c = s.GetChip();
 
-					if (c)
+					// Only the chip that was locked here gets its saved locks back. Any other chip,
+					// including one in a slot that was empty when the block was placed, was never
+					// locked by this block and keeps its own flags.
+					if (c && c == dData.chip)
 					{
 						c.lockGravity = dData.gravityChipLock;
 						c.lockMatch = dData.matchChipLock;
